A red dot built with a string key forgets what it was asked to show. If the request arrives while its feature is closed, the badge is hidden and nothing remembers that it was wanted, so it stays off after the feature opens. Refreshing such a dot cannot help: with the feature open and the parent active, it fails on a missing condition. Refresh should work for both kinds of dot and bring a key-based badge back to its last request, hidden if there was none. Setup for each kind should also live in one place. Condition-based dots must behave as today.

A LittleRedPoint comes in two kinds. One holds a Func<bool> in m_condition and gets its state from Refresh. The other holds a RedPointKey and is told its state through Show. Both pass through GameHelper.IsOpen with m_systemType, so a badge never appears for a closed feature. The trouble is that only the first kind can work out its state again when the answer from IsOpen changes.

The cause sits in Show. When the argument is true, the method overwrites its own parameter with the result of IsOpen and then writes that to m_ui.Show. If the feature is closed, the widget receives false, which is exactly what it would receive had the caller asked to hide it. After the method returns, "wanted but not open yet" and "not wanted" are the same state, and the object has no field that tells them apart.

Refresh would be the natural place to recover, but it is written for one kind only. Once the parent is active and IsOpen returns true, it invokes m_condition without checking it. On a key-based point that field is null, so the call throws a NullReferenceException. With the feature closed, the same method quietly sets the badge to false. So Refresh on a key-based point survives only while it has nothing useful to do.

Take a key-based point on eFuncOpenKey.Task whose parent is active. The feature is closed and someone calls Show(true): the parameter becomes false and m_ui.Show is set to false. The feature then opens and Refresh is called: IsOpen gives true, m_condition is null, and the call throws. With the request remembered, the first step still sets m_ui.Show to false but keeps true in m_requested, and the later Refresh sets m_ui.Show to true.

So I want a private bool that records the argument of Show exactly as the caller gave it, before the feature check touches it. Refresh then has one question to answer when the feature is open: if there is a condition, ask it; otherwise use the remembered request. The feature gate stays outside that choice, so a closed feature still hides the badge and still does not run the delegate.

One alternative is to give key-based points a delegate that returns the remembered value, so Refresh needs no branch. I reject it because the comment on that property says it is true only for key-based instances, on the grounds that the key constructors never set a delegate. LittleRedPointManager reads EventShow, so that distinction has to survive. Keeping m_condition null for key-based points preserves it without a second marker. Another option is for callers to repeat Show when a feature opens, but that leaves every caller carrying state that belongs to the badge.

Since a null m_condition now selects a legitimate path in Refresh, the rule that condition-based points never hold null matters more than before. Today that rule is written out four times, once per condition constructor, together with the two assignments. If a future constructor omitted the check, the mistake would no longer surface as an exception in Refresh; the badge would silently follow m_requested instead. That is my reason for gathering the setup of each kind into one private constructor that the public ones chain to.

Chaining keeps the order of events. A constructor initializer runs before the body, so the null check still happens before LittleRedPointWidget.Create, and a rejected delegate still leaves no widget under the parent. The exception stays an ArgumentNullException for "condition". The public signatures do not move, and the two private ones take only two arguments, so they cannot compete with the public overloads, which all take at least four. Existing calls with lambdas or string keys bind as they do now.

Condition-based points should notice nothing. Consider one whose condition returns true, on an open feature with an active parent. Show(false) sets the badge to false, and the next Refresh calls the condition and sets it to true. That is the result today and it remains the result, because Refresh looks at m_requested only when m_condition is null. Show does record the value on these points as well, but nothing reads it there, so a separate branch to avoid the write would buy nothing.

A few edges need a decision. A key-based point that is refreshed before any Show has m_requested at its default of false, so Refresh hides the badge; nobody has asked for it, so that seems right, and with an open feature the same call throws today. A feature that closes after its badge was shown is handled too: Refresh hides it while closed, and a Refresh after reopening restores it. Show(false) clears the request, so an old Show(true) cannot come back later.

The inactive-parent rule stays where it is. Refresh does nothing while the parent is inactive, for either kind, and the badge keeps its previous value. Show has no such check and keeps writing to the widget immediately. A request made under an inactive parent is therefore both applied and remembered, and a later Refresh under an active parent agrees with it as long as the feature state has not changed. I can also fold the feature check in Show into a single && expression, which still skips IsOpen for a request to hide.

This does not make a badge react to a feature opening by itself; something still has to call Refresh. LittleRedPointManager calls it on points, but it also branches on EventShow, so it probably refreshes only the condition-based ones. That still has to be checked, and if so, letting it refresh key-based points is a separate step that becomes safe only once this class supports it. The header comment should state that the last request is kept, since it currently describes key-based points as driven purely from outside.

Tests should pin the sequence of Show(true) while closed, opening, then Refresh, ending with the badge on, and the same sequence with a Show(false) in between, ending with it off. They should cover Refresh on a fresh key-based point, and a close and reopen after a successful Show. For condition-based points, I would check that the delegate is not called while the feature is closed, that Show does not influence the next Refresh, and that each of the four public constructors still rejects null before any widget exists.

@@ -2,7 +2,9 @@
  * Wraps a red-dot badge widget created under a parent and tied to a feature key, which is checked
  * with GameHelper.IsOpen. Instances built with a condition delegate are driven by that condition,
  * which Refresh evaluates while the parent is active. Instances built with a string key have no
- * condition, so EventShow is true for them. Those are shown or hidden from outside through Show.
+ * condition, so EventShow is true for them. Those are shown or hidden from outside through Show,
+ * and the last request is kept so that Refresh can apply it again after the feature has opened or
+ * closed.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public string RedPointKey { get; private set; }
 
     eFuncOpenKey m_systemType;
+    // Last value passed to Show, before the feature check. Refresh reads it only on key-based
+    // instances.
+    bool m_requested;
 
     /// <summary>
     /// True only for key-based instances: every condition constructor rejects a null delegate, and
@@ -26,48 +31,47 @@
     /// </summary>
     public bool Exist => m_ui;
 
-    public LittleRedPoint(eFuncOpenKey systemType, UIWidget parent, LittleRedPointWidget.Location location, UnityEngine.Vector3 offset, Func<bool> condition)
+    // Shared by every condition-based constructor. It runs before the widget is created, so a
+    // rejected delegate leaves no badge behind.
+    LittleRedPoint(eFuncOpenKey systemType, Func<bool> condition)
     {
-        // Null is rejected here because Refresh invokes the delegate without checking it.
+        // Null is rejected here because a null m_condition marks a key-based instance.
         if (condition == null)
         {
             throw new ArgumentNullException("condition");
         }
         m_systemType = systemType;
         m_condition = condition;
+    }
+
+    // Shared by every key-based constructor. m_condition stays null.
+    LittleRedPoint(eFuncOpenKey systemType, string key)
+    {
+        m_systemType = systemType;
+        RedPointKey = key;
+    }
+
+    public LittleRedPoint(eFuncOpenKey systemType, UIWidget parent, LittleRedPointWidget.Location location, UnityEngine.Vector3 offset, Func<bool> condition)
+        : this(systemType, condition)
+    {
         m_ui = LittleRedPointWidget.Create(parent, location, offset);
     }
 
     public LittleRedPoint(eFuncOpenKey systemType, UIWidget parent, UnityEngine.Vector3 pos, Func<bool> condition)
+        : this(systemType, condition)
     {
-        if (condition == null)
-        {
-            throw new ArgumentNullException("condition");
-        }
-        m_systemType = systemType;
-        m_condition = condition;
         m_ui = LittleRedPointWidget.Create(parent, pos);
     }
 
     public LittleRedPoint(eFuncOpenKey systemType, UIWidget parent, UnityEngine.Vector3 pos, string spriteName, Func<bool> condition)
+        : this(systemType, condition)
     {
-        if (condition == null)
-        {
-            throw new ArgumentNullException("condition");
-        }
-        m_systemType = systemType;
-        m_condition = condition;
         m_ui = LittleRedPointWidget.Create(parent, pos, spriteName);
     }
 
     public LittleRedPoint(eFuncOpenKey systemType, Transform parent, int depth, Vector3 pos, Func<bool> condition)
+        : this(systemType, condition)
     {
-        if (condition == null)
-        {
-            throw new ArgumentNullException("condition");
-        }
-        m_systemType = systemType;
-        m_condition = condition;
         m_ui = LittleRedPointWidget.Create(parent, depth, pos);
     }
 
@@ -77,17 +81,20 @@
         // previous Show value.
         if (m_ui.transform.parent.gameObject.activeInHierarchy)
         {
-            // The condition runs only when the feature is open; a closed feature forces the badge
-            // off without calling the delegate.
-            bool isShow = GameHelper.IsOpen(m_systemType) ? m_condition() : false;
+            // A closed feature forces the badge off without calling the delegate. Once it is open,
+            // the condition decides, or the last request on a key-based instance.
+            bool isShow = false;
+            if (GameHelper.IsOpen(m_systemType))
+            {
+                isShow = m_condition != null ? m_condition() : m_requested;
+            }
             m_ui.Show = isShow;
         }
     }
 
     public LittleRedPoint(eFuncOpenKey systemType, UIWidget parent, UnityEngine.Vector3 pos, string key)
+        : this(systemType, key)
     {
-        m_systemType = systemType;
-        RedPointKey = key;
         m_ui = LittleRedPointWidget.Create(parent, pos);
     }
 
@@ -95,9 +102,8 @@
     /// 在父节点下新建一个红点
     /// </summary>
     public LittleRedPoint(eFuncOpenKey systemType, Transform parent, int depth, Vector3 pos, string key)
+        : this(systemType, key)
     {
-        m_systemType = systemType;
-        RedPointKey = key;
         m_ui = LittleRedPointWidget.Create(parent, depth, pos);
     }
 
@@ -105,20 +111,17 @@
     /// 在父节点下新建一个红点
     /// </summary>
     public LittleRedPoint(eFuncOpenKey systemType, UIWidget parent, LittleRedPointWidget.Location location, UnityEngine.Vector3 offset, string key)
+        : this(systemType, key)
     {
-        m_systemType = systemType;
-        RedPointKey = key;
         m_ui = LittleRedPointWidget.Create(parent, location, offset);
     }
 
     public void Show(bool show)
     {
+        // Stored as asked, so a request made while the feature is closed is not lost.
+        m_requested = show;
         // A request to show is turned into hide when the feature is not open; a request to hide
         // passes straight through.
-        if (show)
-        {
-            show = GameHelper.IsOpen(m_systemType);
-        }
-        m_ui.Show = show;
+        m_ui.Show = show && GameHelper.IsOpen(m_systemType);
     }
 }
